The Excel import only accepts workbooks whose captions sit in the first row of the first worksheet. Many real files have a title line or blank lines above the table, or a notes sheet in front of it, so users must rearrange them by hand before importing. Callers should be able to name the worksheet to read, and to say how many leading rows may be searched for the captions. An unknown worksheet name should give a readable error that lists the worksheets present, and a search of fewer than one row should be rejected. Callers who set neither option must see no difference.

The position of the table is hard-wired in two places. The public ReadData takes `_workbook.GetSheetAt(0)`, so the worksheet is always the first one, and it then calls `_sheet.GetRow(_headerRowIndex)`, where `_headerRowIndex` starts at zero and is documented as fixed there. Nothing a caller can pass changes either choice.

That is fine for files written to a strict template, but people often put a title above a table or a notes sheet in front of it. In the first case the caption loop runs over the title row, and in the second it runs over a sheet that has nothing to do with the import. The captions are in the workbook, but they are not where the code looks.

The class already has most of what a flexible version needs. The private ReadData starts at `_headerRowIndex + 1`, so it follows the header wherever that field points. What is missing is a way to set the field to the right row for each file, and a way to pick the sheet.

I want both options to be properties on the helper rather than extra parameters of ReadData. `DataImporter` constructs the helper without arguments and calls `ReadData(fileName, columnMapping.Value)`, and that call should compile and behave as it does now. With properties, `SheetName` is null by default and `HeaderSearchRows` is 1 by default. These defaults mean the first worksheet and row 0, which is the present behaviour.

For the header I considered a plain settable row index, because the field already exists. It would force the caller to know the exact layout of each file, and one additional title line would break the import again. A bounded search is more useful: the caller says how many leading rows may hold the captions, and the mappings decide which of those rows is the header. The bound also keeps the search from wandering through a long data area.

The rule for choosing the row needs care. Taking the first row that contains every mapped caption is tempting, but a file that lacks one caption would then have no header row at all, and the search would fall back to the title. The user would probably be told about some other column that is in fact present. I therefore choose the row that contains the most mapped captions, and the first such row on a tie. If no row contains any of them, the index stays 0, so such a file is handled as it is today.

Take mappings with the captions 日期 and 电压, and a sheet with the title 月度数据 in row 0, no row 1, captions in row 2 and data in rows 3 to 10. The present lines read row 0, and 月度数据 equals neither caption, so nothing is matched. With `HeaderSearchRows` set to 5, row 0 scores 0, row 1 is skipped because `GetRow` returns null, row 2 scores 2, and rows 3 and 4 score 0 if they hold ordinary values. `_headerRowIndex` becomes 2, and the private ReadData runs `i` from 3 to 10. If `HeaderSearchRows` is left at 1, the search looks at row 0 alone and the index is 0, as before.

For the sheet, suppose a workbook holds 说明 followed by 数据 with a trailing space in its name. Today `GetSheetAt(0)` always yields 说明. With `SheetName` set to 数据, the lookup compares trimmed names without regard to case and returns the second sheet. I prefer this to NPOI's own lookup by name, because a trailing space in a sheet tab is hard to notice, and the captions are already trimmed for the same reason. If two names differ only in surrounding spaces, the first one wins.

An unknown sheet name is an ordinary user mistake, so it follows the convention of this method: a message goes into `ErrorMessages` and the method returns null. The message should carry the file name, the requested name and the names the workbook really has, because the usual next step is to correct a spelling. This check has to come before the existing `_sheet == null` test, so that a wrong name gets its own explanation. Silently falling back to the first sheet would be worse, since it could import the wrong data.

A `HeaderSearchRows` below 1 is different, because it is an error in the calling code and not in the file. The setter throws `ArgumentOutOfRangeException` for it, so the mistake shows up where it is made. An empty or blank `SheetName`, on the other hand, simply means that no sheet was named, which suits a value taken from an empty configuration field.

The search and the caption loop must agree on what counts as a caption. The present test accepts a text cell, or a formula cell whose cached result is text, and then trims the value. If the search used a slightly different test, it could choose a row in which the loop then matches fewer columns. I therefore move that test into one small method that returns null for anything that is not a caption, and both loops call it. For the existing loop the outcome is the same: the same cells are skipped and the same trimmed text is compared.

The search should also leave the mapping objects alone. It only collects the captions of each candidate row in a set and counts the mappings whose `Caption` is in that set. Recording cell indexes stays with the caption loop, which runs once, on the chosen row. Counting mappings rather than cells also means that a caption repeated within a row does not raise that row's score. The loop stops at `LastRowNum`, so a limit larger than the sheet does no harm.

Several comments become false once the header can move. The summary at the top speaks of the first worksheet and row 0, the field comment says the index is fixed at zero, the note above the caption lookup speaks of the first row, and the loop comment in the private ReadData assumes that data starts in row 1. All of these have to describe the new behaviour, or the next reader will trust the wrong rule. Because `_headerRowIndex` is assigned on every successful sheet lookup, a helper that reads several files does not carry the position from one file to the next.

Tests should pin down the defaults first: with neither property set, a workbook with captions in row 0 of the first sheet gives the same table as now, and one with a title row above the captions still fails. After that, they should cover the title example with a limit of 5, a limit of 2 that stops short of row 2, a header that lacks one caption but still wins the search, and a tie in which the upper row is taken. For sheets, they should cover a name that differs in case and trailing space, and an unknown name that returns null with a message naming the existing sheets. One last check is that setting `HeaderSearchRows` to 0 throws.

@@ -1,8 +1,10 @@
 /*
- * Reads the first worksheet of an Excel file into a DataTable of string columns laid out by a list
- * of column mappings, and writes a DataTable out as an .xls sheet. The public ReadData matches the
- * header captions in row 0 to the mappings and records each matched cell index on its mapping. The
- * private ReadData then copies every later row using those indexes. Read failures return null and
+ * Reads one worksheet of an Excel file into a DataTable of string columns laid out by a list of
+ * column mappings, and writes a DataTable out as an .xls sheet. The worksheet is the first one
+ * unless SheetName is set, and the header is row 0 unless HeaderSearchRows allows a search further
+ * down. The public ReadData matches the header captions to the mappings and records each matched
+ * cell index on its mapping. The private ReadData then copies every row below the header using
+ * those indexes. Read failures return null and
  * leave a message in ErrorMessages.
  */
 using System;
@@ -20,7 +22,8 @@
         private IWorkbook _workbook = null;                         //WorkBook   
         private ISheet _sheet = null;                               //WorkSheet  
         /// <summary>
-        /// Fixed at zero, so captions come from the first row and data starts on the second.
+        /// Zero-based. ReadData sets it for each file; captions come from this row and data starts
+        /// on the row below it.
         /// </summary>
         private int _headerRowIndex = 0;                            //表格Header所在行的序号        
         /// <summary>
@@ -28,7 +31,29 @@
         /// </summary>
         private DataTable _data = null;
 
+        private int _headerSearchRows = 1;                          //查找Header的最大行数
+
         public IList<string> ErrorMessages { get; private set; }
+
+        /// <summary>
+        /// 要读取的工作表名称（忽略大小写和首尾空格），为空时读取第一个工作表
+        /// </summary>
+        public string SheetName { get; set; }
+
+        /// <summary>
+        /// 从第一行开始，最多在多少行内查找列标题，默认为1，即列标题必须在第一行
+        /// </summary>
+        public int HeaderSearchRows
+        {
+            get { return _headerSearchRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "查找列标题的行数不能小于1！");
+
+                _headerSearchRows = value;
+            }
+        }
 
         public ExcelHelper()
         {
@@ -51,7 +76,16 @@
             }
 
             _workbook = WorkbookFactory.Create(fileName);
-            _sheet = _workbook.GetSheetAt(0);
+            bool byName = !string.IsNullOrWhiteSpace(SheetName);
+            _sheet = byName ? this.FindSheet(SheetName) : _workbook.GetSheetAt(0);
+
+            //指定的工作表不存在时，列出现有的工作表
+            if (byName && _sheet == null)
+            {
+                ErrorMessages.Add(string.Format("文件：{0}中不存在工作表：\"{1}\"，现有工作表：{2}",
+                    fileName, SheetName, string.Join("，", this.GetSheetNames().ToArray())));
+                return null;
+            }
 
             if (_sheet == null)
             {
@@ -68,6 +102,7 @@
             // An empty mapping list makes Aggregate throw InvalidOperationException here.
             string columns = excelColumns.Select(c => c.ColumnName).Aggregate((s1, s2) => s1 + "," + s2);
 
+            _headerRowIndex = this.FindHeaderRowIndex(excelColumns);
             IRow row = _sheet.GetRow(_headerRowIndex);
 
             if (row == null)
@@ -82,14 +117,10 @@
             // give FirstCellNum 0 and LastCellNum 4, so j runs from 0 to 3.
             for (int j = row.FirstCellNum; j < cellCount; j++)
             {
-                //获取第一行列的名称，用于匹配ExcelMapping所对应的ExcelColumn的Index属性
-                ICell cell = row.GetCell(j);
-                // Only text captions count. A formula cell counts when its cached result is text;
-                // numeric or blank header cells are skipped.
-                if (cell == null || (cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType) != CellType.String || cell.StringCellValue == null)
+                //获取标题行列的名称，用于匹配ExcelMapping所对应的ExcelColumn的Index属性
+                string columnCaption = GetCaption(row.GetCell(j));
+                if (columnCaption == null)
                     continue;
-
-                string columnCaption = cell.StringCellValue.Trim();
 
                 // The sheet text is trimmed and then compared exactly. If two mappings share a
                 // caption, SingleOrDefault throws; if the sheet repeats a caption, the later
@@ -118,13 +149,90 @@
         }
 
         /// <summary>
+        /// 获取工作簿中所有工作表的名称，顺序与工作簿一致
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetSheetNames()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < _workbook.NumberOfSheets; i++)
+            {
+                names.Add(_workbook.GetSheetName(i));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 按名称查找工作表，忽略大小写和首尾空格，找不到时返回null
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <returns></returns>
+        private ISheet FindSheet(string sheetName)
+        {
+            int index = this.GetSheetNames().FindIndex(n => string.Equals(n.Trim(), sheetName.Trim(), StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? null : _workbook.GetSheetAt(index);
+        }
+
+        /// <summary>
+        /// 在前HeaderSearchRows行中查找列标题所在的行
+        /// </summary>
+        /// <param name="excelColumns"></param>
+        /// <returns>匹配列标题最多的行的序号，没有任何匹配时返回0</returns>
+        private int FindHeaderRowIndex(IList<ExcelColumnMapping> excelColumns)
+        {
+            int bestRowIndex = 0, bestMatchCount = 0;
+
+            for (int i = 0; i < _headerSearchRows && i <= _sheet.LastRowNum; i++)
+            {
+                IRow row = _sheet.GetRow(i);
+                if (row == null)
+                    continue;
+
+                var captions = new HashSet<string>();
+                for (int j = row.FirstCellNum; j < row.LastCellNum; j++)
+                {
+                    string caption = GetCaption(row.GetCell(j));
+                    if (caption != null)
+                        captions.Add(caption);
+                }
+
+                // The best match wins rather than only a complete one, so a header that lacks a
+                // caption is still found. On a tie the upper row is kept.
+                int matchCount = excelColumns.Count(c => captions.Contains(c.Caption));
+                if (matchCount > bestMatchCount)
+                {
+                    bestMatchCount = matchCount;
+                    bestRowIndex = i;
+                }
+            }
+
+            return bestRowIndex;
+        }
+
+        /// <summary>
+        /// 获取单元格中的列标题（去除首尾空格），不是文本时返回null
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static string GetCaption(ICell cell)
+        {
+            // Only text captions count. A formula cell counts when its cached result is text;
+            // numeric or blank header cells are skipped.
+            if (cell == null || (cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType) != CellType.String || cell.StringCellValue == null)
+                return null;
+
+            return cell.StringCellValue.Trim();
+        }
+
+        /// <summary>
         /// 读取Excel表格中的数据表，存储到DataTable中
         /// </summary>
         /// <param name="excelColumns"></param>
         private void ReadData(IList<ExcelColumnMapping> excelColumns)
         {
-            // LastRowNum is the zero-based index of the last row, so the bound is inclusive: data
-            // in rows 1 to 5 gives LastRowNum 5, and i runs from 1 to 5.
+            // LastRowNum is the zero-based index of the last row, so the bound is inclusive: with
+            // the header in row 0 and data in rows 1 to 5, LastRowNum is 5 and i runs from 1 to 5.
+            // With the header in row 2, i starts at 3 and the rows above the header are ignored.
             for (int i = _headerRowIndex + 1, l = _sheet.LastRowNum; i <= l; i++)
             {
                 IRow row = _sheet.GetRow(i);
